Both ExameCount readers are fragile in ways that show up as crashes or junk numbers. fensu_avg is read with a direct unboxing cast, so either method throws InvalidCastException unless that column comes back as a SQL float. A decimal, real or int column would fail, even though the count columns in the same row are converted leniently. Separately, the combined rate divides by StudentCount, so a class with no students returns NaN instead of a usable number. Every column should be read the same tolerant way, and an empty class should report 0, as a missing row already does.

Both public methods run the same parameterized select on ExameCount and look only at the first row. GetClassAverage reads fensu_avg with `(double)(dr["fensu_avg"])`. GetClass1Fen4lu reads fensu_60uz, fensu_80uz, fensu_90_100, fensu_30n and StudentCount through Convert.ToDouble, then reads fensu_avg with the same `(double)dr["fensu_avg"]` cast. The comment above the cast in GetClassAverage already states the catch. A (double) cast on an object is an unbox, and it only succeeds when the boxed value really is a System.Double, which means a SQL float column. If fensu_avg is declared decimal, real or int, both methods throw InvalidCastException on every matching row. That happens while the count columns in the very same row convert without trouble.

The second weakness sits in the rate formula. It divides the pass counts by StudentCount and subtracts fensu_30n divided by StudentCount, all in double arithmetic, so nothing throws when StudentCount is 0. Instead 0/0 gives NaN and a positive count over 0 gives Infinity. Whichever way the counts fall for non-negative values, at least one term is NaN or the two infinities cancel into NaN. The result is that fen4lu comes out as NaN. The business layer probably hands this straight back to whatever displays or compares it, since it only forwards the call, so a NaN leaks all the way out. The method already has a convention for "nothing to report": it returns 0 when no row matches. An empty class is the same situation and should get the same answer.

For the conversion I want one rule for every column, so I'll add a small private static helper that takes the reader and a column name and returns Convert.ToDouble of that column. Convert.ToDouble goes through IConvertible and accepts double, float, decimal and the integer types alike. That is exactly the leniency the count columns already enjoy. Routing every read through one helper also shortens the long formula line considerably. I considered folding the duplicated query and parameter setup into a shared row loader too. That would touch far more than the actual defects and change how the reader's lifetime is handled, so I leave the two query blocks and their try/finally exactly as they are.

I'm not adding DBNull handling. Convert.ToDouble(DBNull.Value) throws InvalidCastException, and so does the current unbox of a DBNull, so a NULL column behaves the same before and after. Quietly turning NULL into 0 would be a separate decision about what missing data means, and this task does not ask for it.

For the empty-class case, GetClass1Fen4lu reads StudentCount once into a local before anything else. The formula only runs when that value is greater than 0. Otherwise fen4lu keeps its initial 0, and the method returns 0 after the finally block closes the reader, just as it does when dr.Read() finds nothing. A negative StudentCount is nonsense data. Today it would yield a finite but meaningless rate, and with the `> 0` test it also reports 0, which I think is the more honest outcome. The formula itself stays the same: passed over count, plus 1, minus fensu_30n over count, then (avg*100 + fensu_avg)/5. I only split the sum of the three pass columns into a named local for readability.

Two examples show the difference. Take a row where fensu_avg is stored as decimal 75.50. Today GetClassAverage throws InvalidCastException, and so does GetClass1Fen4lu when it reaches its last line. Afterwards GetClassAverage returns 75.5. For the rate, take fensu_60uz=10, fensu_80uz=8, fensu_90_100=2, fensu_30n=4, StudentCount=40 and fensu_avg=75 as a float. Both now and afterwards that gives 20/40 + 1 - 4/40 = 1.4 and then (140 + 75)/5 = 43, so valid data is unaffected. Change StudentCount to 0 with the same counts: today avg is 20/0 + 1 - 4/0, which is Infinity minus Infinity, so NaN, and fen4lu is NaN. Afterwards the method returns 0.

Several comments have to follow. The remark above the cast in GetClassAverage, which says any non-float type throws, becomes false and gets replaced by one describing the lenient conversion. The worked example inside GetClass1Fen4lu still holds. Its last sentence, which says a zero StudentCount yields Infinity or NaN, is no longer true and goes away in favour of a note on the zero guard. The header comment at the top of the class also has to change. It should say that columns are read through Convert.ToDouble and that GetClass1Fen4lu returns 0 for a non-positive StudentCount. Its claim that the reader is closed even when a read throws now covers a conversion failure instead of a cast failure.

Nothing callers pass changes, and the signatures and return types stay as they are. The only visible differences are that fensu_avg values of non-float types now succeed instead of throwing, that an empty class now yields 0 instead of NaN, and that a negative StudentCount now yields 0 instead of a finite rate.

A test should pin down these behaviours. One case is a fensu_avg stored as a non-float numeric type, read through both methods. Another is StudentCount=0 returning exactly 0 rather than NaN, with a negative count also returning 0. The 43 example should still come out unchanged. A missing row should still return 0 from both methods, and a NULL fensu_avg should still throw InvalidCastException as it does now.

@@ -2,8 +2,10 @@
  * Reads the single ExameCount row for one exam, class and subject and turns its columns into a
  * number. GetClassAverage returns fensu_avg as stored, while GetClass1Fen4lu combines several
  * count columns with fensu_avg. Both methods run the same parameterized query through
- * SQLHelper.GetReader and use only the first matching row. Both return 0 when no row matches, and
- * both close the reader in a finally block even if a read or cast throws.
+ * SQLHelper.GetReader and use only the first matching row. Every column is read through
+ * Convert.ToDouble, so float, real, decimal and integer column types are all accepted. Both
+ * return 0 when no row matches, GetClass1Fen4lu also returns 0 when StudentCount is 0 or less,
+ * and both close the reader in a finally block even if a read or conversion throws.
  */
 using System;
 using System.Data;
@@ -30,10 +32,9 @@
             {
                 if (dr.Read())
                 {
-                    // The (double) cast unboxes the column, so it only succeeds when the column
-                    // comes back as a SQL float; any other numeric type throws
-                    // InvalidCastException.
-                    avg = (double)(dr["fensu_avg"]);
+                    // Read through Convert.ToDouble, so a float, real, decimal or integer
+                    // fensu_avg column is accepted instead of only a SQL float.
+                    avg = ReadNumber(dr, "fensu_avg");
 
                 }
             }
@@ -62,12 +63,18 @@
                 if (dr.Read())
                 {
 
-                    // Example: fensu_60uz=10, fensu_80uz=8, fensu_90_100=2, fensu_30n=4 and
-                    // StudentCount=40 give 20/40 + 1 - 4/40 = 1.4. The division is in double, so a
-                    // StudentCount of 0 yields Infinity or NaN instead of throwing.
-                    avg = (Convert.ToDouble(dr["fensu_60uz"]) + Convert.ToDouble(dr["fensu_80uz"])+Convert.ToDouble(dr["fensu_90_100"]))/Convert.ToDouble(dr["StudentCount"])+1-(Convert.ToDouble(dr["fensu_30n"])/ Convert.ToDouble(dr["StudentCount"]));
-                    // Continuing the example with fensu_avg=75 gives (1.4*100 + 75)/5 = 43.
-                    fen4lu = (avg*100+(double)dr["fensu_avg"])/5;
+                    double studentCount = ReadNumber(dr, "StudentCount");
+                    // A class without students has no meaningful rate; report 0, as for a
+                    // missing row, instead of letting the division produce NaN.
+                    if (studentCount > 0)
+                    {
+                        // Example: fensu_60uz=10, fensu_80uz=8, fensu_90_100=2, fensu_30n=4 and
+                        // StudentCount=40 give 20/40 + 1 - 4/40 = 1.4.
+                        double passed = ReadNumber(dr, "fensu_60uz") + ReadNumber(dr, "fensu_80uz") + ReadNumber(dr, "fensu_90_100");
+                        avg = passed / studentCount + 1 - (ReadNumber(dr, "fensu_30n") / studentCount);
+                        // Continuing the example with fensu_avg=75 gives (1.4*100 + 75)/5 = 43.
+                        fen4lu = (avg*100+ReadNumber(dr, "fensu_avg"))/5;
+                    }
 
                 }
             }
@@ -78,6 +85,13 @@
             return fen4lu;
         }
 
+        // Reads one ExameCount column as a double. Convert.ToDouble accepts every numeric SQL
+        // type the column may be declared as, where an unboxing (double) cast only works for float.
+        private static double ReadNumber(SqlDataReader dr, string column)
+        {
+            return Convert.ToDouble(dr[column]);
+        }
+
 
     }
 }
